A freeze alarm that is switched on some time after its tag was initialised can fire almost at once, although the value has not been watched for the configured Time. The freeze period is measured from a moment when the alarm was still off, so operators get a false alarm. The period should begin when monitoring really begins: at initialisation if the alarm is enabled then, otherwise at the first check after it is enabled. Time spent disabled must never count. From initialisation of an enabled alarm, PropLastValidValue should also show the starting reading. Genuine freezes must still be raised and repeated as today.

The alarm works from two pieces of state: a reference value, m_lastValidValue, and the moment it was set, m_timeLastValidValue. Check compares readings with the first and TimeCheck measures age from the second. The flaw is that nothing ties this pair to the time during which the alarm is enabled. initProperties fills both without asking whether the alarm is on, and Check and TimeCheck do nothing while it is off. The timestamp therefore keeps ageing through the whole disabled stretch, and the first TimeCheck after enabling treats that age as frozen time.

Take Time 30, DeadBand 0.5 and a tag reading 10.0, initialised at 08:00:00 with the alarm disabled. At 09:00:00 someone enables it, and TimeCheck runs at 09:00:01. Under the present lines the age is 3601 seconds, or 36,010,000,000 ticks, against a limit of 300,000,000, so setAlarm(true, null) is called after one second of monitoring. A Check in between does not help if the reading is 10.2, because the difference of 0.2 is inside the dead band and the timestamp stays where it is.

The file already has a way to say that there is no starting point: the reference is nullable, and Check takes the current reading when it is null. I want to use that state consistently. A disabled alarm has no reference, and an enabled alarm without one starts a fresh period. In the example, initialisation then leaves the reference null, TimeCheck at 09:00:01 takes 10.0 and that time as the start, and the alarm can only be raised once more than 30 seconds have passed from there, after 09:00:31.

A separate flag for having just been enabled would also work, but it would be a third piece of state to keep in step with the other two. Taking the reading directly in updateFreeze() when the alarm is switched on is tempting as well. I decide against it because that method deals with settings, and the tag editor switches this alarm on too, where a live reading is probably not meaningful. Leaving the start to the first check keeps the method free of any dependence on the tag's value.

TimeCheck has to be able to start the period itself, not just wait for Check. TagNumeric calls Check from its value handling, which probably runs when a value arrives. A signal that is dead from the moment of enabling might then never get a reference, and the alarm would miss exactly the case it exists for. So when TimeCheck finds no reference it takes the current reading, notes the time and returns; the next calls measure from there.

The reference has to be dropped on every route into the disabled state. The disabled branch of updateFreeze() is the main one, and it already releases the last-value property, so clearing the reference beside it is natural. But callers also set IsEnabled directly, so Check and TimeCheck clear it as well when they find the alarm off. If neither method runs during a very short off period and updateFreeze() is not called either, the old reference survives, which I accept because nothing in the alarm has been told of the change.

In initProperties the order matters too. Today it writes the field m_lastValidValue directly and only then calls updateFreeze(tag), so the starting value never passes through LastValidValue, the setter that mirrors it into the tag property. PropLastValidValue therefore probably keeps its default until a reading leaves the dead band. Running updateFreeze(tag) first lets the enabled flag and the properties settle, and starting the period through the setter afterwards gives the property the same value as the reference.

One visible difference follows in Check. Suppose the reference is 10.0, the alarm is disabled through updateFreeze(), and the reading is 14.0 when it is enabled again. At present the first Check sees 4.0 against 0.5 and calls setAlarm with false and the reading's text. Afterwards that Check only adopts 14.0 as the reference and makes no call. That seems right, since the movement happened while nobody was monitoring, and the disabled branch already calls updateAlarm(null, false).

An enabled alarm that has no tag at all also behaves differently in TimeCheck: it stays without a reference and returns, where today it could raise an alarm with nothing to watch. For a running enabled alarm nothing moves: the comparison with Time is the same, and the timestamp is still reset after firing, so a lasting freeze repeats at the same interval.

Tests should cover initialising disabled and enabling later, expecting no alarm on the first TimeCheck and one after Time has passed with no Check at all. They should also cover switching off and on again through updateFreeze(), switching off through IsEnabled with a TimeCheck in between, and an enabled initialisation where PropLastValidValue equals the starting reading. A last case should hold a value still for two periods and expect two calls to raise the alarm.

@@ -36,13 +36,15 @@
         private ITag m_theTag;
         private TagProperty m_propLastValidValue = null;
         /// <summary>
-        /// Reference value for the freeze comparison; null until initProperties or the first Check
-        /// seeds it.
+        /// Reference value for the freeze comparison. It is null while the alarm is disabled, and
+        /// after enabling until the first Check or TimeCheck seeds it; initProperties seeds it at
+        /// once when the alarm is already enabled.
         /// </summary>
         private double? m_lastValidValue = null;
         /// <summary>
         /// Time the reference value was last set. TimeCheck measures elapsed time from here, and
-        /// every assignment through LastValidValue moves it to now.
+        /// every assignment through LastValidValue moves it to now. It has no meaning while the
+        /// reference value is null.
         /// </summary>
         private DateTime m_timeLastValidValue;
 
@@ -129,11 +131,11 @@
         {
             base.initProperties(tag);
             m_theTag = tag;
-            // Seeds the reference with the current reading and the timestamp with now, so freeze
-            // timing starts at initialisation rather than at DateTime's default value.
-            m_lastValidValue = m_theTag.Value.ValueReal;
-            m_timeLastValidValue = DateTime.Now;
             updateFreeze(tag);
+            // Runs after updateFreeze so that the enabled flag is current and the last-value
+            // property exists. An enabled alarm starts timing now; a disabled one is left without
+            // a reference and starts timing once it is enabled.
+            restartFreezePeriod();
         }
 
         /// <summary>
@@ -301,6 +303,10 @@
                     m_propLastValidValue = null;
                 }
 
+                // Time spent disabled must not count as frozen time, so the reference is dropped
+                // and the next enabled check starts a new period.
+                m_lastValidValue = null;
+
                 //Set up failure conditions.
                 updateAlarm(null, false);
             }
@@ -336,13 +342,19 @@
             {
                 // Nothing is checked while disabled or without a tag; any exception is logged and
                 // not rethrown, so one bad reading does not stop the caller.
-                if (IsEnabled.ValueBool)
+                if (!IsEnabled.ValueBool)
+                {
+                    // IsEnabled can be cleared without updateFreeze being called, so the old
+                    // reference is dropped here as well.
+                    m_lastValidValue = null;
+                }
+                else
                 {
                     if (null != m_theTag)
                     {
                         double currVal = m_theTag.Value.ValueReal;
 
-                        // On the first call there is no reference yet, so the current reading
+                        // After enabling there may be no reference yet; the current reading then
                         // becomes the reference and no comparison is made.
                         if (m_lastValidValue.HasValue)
                         {
@@ -372,15 +384,34 @@
             }
         }
         /// <summary>
-        /// Raises the alarm when the value has not changed for longer than the Time setting.
+        /// Starts a new freeze period from the current reading and the current time. Leaves the
+        /// alarm without a reference while it is disabled or has no tag.
+        /// </summary>
+        private void restartFreezePeriod()
+        {
+            if (null != m_isEnabled && m_isEnabled.ValueBool && null != m_theTag)
+            {
+                // The setter also moves the timestamp and mirrors the value into its property.
+                LastValidValue = m_theTag.Value.ValueReal;
+            }
+            else
+            {
+                m_lastValidValue = null;
+            }
+        }
+        /// <summary>
+        /// Raises the alarm when the value has not changed for longer than the Time setting. The
+        /// first call after enabling only starts the period if Check has not done so already.
         /// </summary>
         public void TimeCheck()
         {
             // Only time is checked here; Check is what moves the timestamp when the value changes.
             DateTime timeNow;
 
-            if (!IsEnabled.ValueBool)
-            {
+            // Without a reference the timestamp is stale or unset, so there is nothing to measure.
+            if (!IsEnabled.ValueBool || !m_lastValidValue.HasValue)
+            {
+                restartFreezePeriod();
                 return;
             }
 
